When columns or rows are inserted or appended, overlay values whose cells now lie inside the grid stay in the overlay. They are still reported as edits, and they vanish if the overlay is discarded, although expanding from another source already moves such values into the grid. Every way of growing the dimensions should do the same, so the edit count, the edited check, overlay enumeration and overlay-only lookups stop reporting these cells. Ordinary reads must return the same values, overlay cells still outside the grid or in existing dimensions must stay put, and expansion results must not change.

The trouble starts in the four structural methods that insert or append columns and rows. Each asks the embedded store for a grown version, returns this instance when the reference is unchanged, and otherwise builds a new instance from the grown store and the overlay exactly as it was. If the overlay already holds a value at a key that the new column or row brings inside the dimensions, that value is left where it is. The comment above the methods says so plainly: inserting and appending change only the embedded store.

ExpandWith treats the same situation differently. After its appends it walks the new columns and then the new rows, and calls TryMigrateCell for each key, which puts an overlay value into the embedded store and clears it from the overlay. So there are two ways to grow the grid, and they disagree about where a value ends up. The file header only promises the move for ExpandWith, which reads more like a gap than a decision.

The disagreement shows in the edit state. EditCount is the overlay's count, and its comment says a SetCell on a key inside the embedded dimensions is not counted. A cell written before its column is appended therefore still counts as an edit after the append, while the same cell written afterwards does not. ClearOverlayData makes it worse: it keeps the embedded store and drops the overlay, so a value for a cell that is now a regular part of the grid disappears with it.

Take a grid with column A and row r1, and an overlay holding 5 at (B, r1) and 7 at (B, r9). Appending B under the present lines gives columns A and B, but the overlay keeps both entries and EditCount stays 2. Calling ClearOverlayData then loses the 5, even though (B, r1) is inside the grid. Under the new lines the append moves the 5 into the embedded store and EditCount becomes 1. The 7 remains in the overlay because r9 is still not a row.

If r9 is appended next, its column B already exists and the row is now new, so the 7 moves as well and EditCount becomes 0. That two-step case matters, because a key can come inside the dimensions through whichever half arrives last. The rule is therefore: at least one half of the key is newly added, and both halves are present in the grown store. Checking only the inserted column would move cells whose row does not exist.

I deliberately leave overlay entries alone when both their column and row were there before the growth. Such entries can exist, since an instance can be built from any embedded store and overlay, and folding them in would turn an append into a general merge of the overlay. ExpandWith does not touch them either, because its loops only visit keys with a new column or a new row. Keeping that boundary means one rule serves all five operations.

To find what is new, I compare the keys before and after the growth rather than trusting the dataKeys argument. The embedded store decides what an insert or append actually produces, and how it treats a key that is already defined still has to be checked. The difference between the two sets of definitions is right in either case, and it also works for ExpandWith, which appends definitions rather than bare keys.

The simplest alternative would be to copy the migration loops from ExpandWith into the structural methods. That would leave several copies of a subtle rule. It would also probe the overlay once for every cell of each new column or row, even when the overlay has a handful of entries. Walking the overlay itself and testing each key against the added and present sets is shorter and follows the size of the overlay. The price is that a small append on a large overlay visits every entry, which I accept; an empty overlay returns early.

The other tempting approach is to leave the stores alone and make EditCount, IsCellEdited and the overlay enumeration filter out keys inside the dimensions. That would hide the entry without fixing it: ClearOverlayData would still drop the value. It would also stop counting overlay entries over existing dimensions, which is a different change. Moving the value once, at the moment the grid grows, keeps every reader simple.

ExpandWith should use the same path, so its two fill loops split into two steps. First the overlay values are absorbed, then the remaining added cells are copied from the other source. The absorb step returns the set of moved keys, because the overlay no longer holds them and the copy must not overwrite them. TryMigrateCell still performs the individual move and already records the key, so it stays as it is.

The copy step can also visit each added cell once. With column A and row r1 here, columns A and B and rows r1 and r2 in the other source, and an overlay value 5 at (B, r1), the present column loop moves the 5 and copies (B, r2), and the row loop then copies (A, r2) and (B, r2) again. That is three reads from the other source. In the new form, A takes only the added row r2, and B takes every shared row except the absorbed one, so there are two reads and the same final cells.

The limits on copying carry over. A cell is taken from the other source only if that source defines both its column and its row; otherwise it stays as the append left it. An overlay value still wins over the other source. Both appends still finish before anything is filled, so a cell that is new in both directions is handled. An unchanged embedded reference still returns the same instance, and the result still goes through the same two-argument constructor.

Callers will notice the difference in edit state, and that is the intent. The chart tabular enumerates the overlay, asks IsCellEdited, and both appends and inserts columns; the table tabular appends rows. When the keys being added are fresh, no overlay entry can match and nothing changes for them. A difference appears only when a key already known from elsewhere joins the grid, and there the value probably belongs in the grid anyway. Overlay-only reads through GetCrossCuttingCell return null for a moved cell, so I want the comment there to say it.

Tests should pin the two-step example for columns and rows, through both append and insert: the value read back is unchanged, EditCount falls from 2 to 1 to 0, and the value survives ClearOverlayData. One case should hold an overlay entry over existing dimensions and show that an unrelated append leaves it counted. For ExpandWith, a source with a conflicting value at (B, r1) should lose to the overlay's 5, while (A, r2) and (B, r2) come from the source. An excluded column should stay out, with its overlay entries still in the overlay.

@@ -4,8 +4,9 @@
  * instance unchanged and returns a new one, or returns this instance when the underlying stores
  * hand back their own references. Reads look at the overlay first and use the embedded store only
  * for keys inside its dimensions. Writes inside the dimensions go to the embedded store and drop
- * any overlay copy. ExpandWith grows the dimensions from another source and moves matching overlay
- * cells into the embedded store through TryMigrateCell.
+ * any overlay copy. Growing the dimensions, whether by inserting, appending or ExpandWith, moves
+ * the overlay cells that the new columns or rows bring inside the grid into the embedded store
+ * through TryMigrateCell. Overlay cells over dimensions that already existed are left alone.
  */
 namespace Dratanor.Data.Infrastructure;
 
@@ -81,7 +82,8 @@
 
     /// <summary>
     /// Counts overlay entries only. A SetCell on a key inside the embedded dimensions writes to the
-    /// embedded store and is not counted here or by IsCellEdited.
+    /// embedded store and is not counted here or by IsCellEdited. The same goes for an overlay cell
+    /// once a new column or row has brought it inside the dimensions.
     /// </summary>
     public int EditCount => _overlayData.Count;
 
@@ -102,6 +104,7 @@
 
     /// <summary>
     /// Keeps the embedded store and drops all overlay entries; the result is marked migrated.
+    /// Cells that moved into the embedded store when the dimensions grew are kept.
     /// </summary>
     public EmbeddedOverridableData ClearOverlayData() => new EmbeddedOverridableData(_embeddedData, SparseDataStorage.Empty);
 
@@ -135,7 +138,8 @@
     }
 
     /// <summary>
-    /// Reads the overlay only, so a value held in the embedded store gives null here.
+    /// Reads the overlay only, so a value held in the embedded store gives null here. That includes
+    /// a value that moved there when the dimensions grew.
     /// </summary>
     public ContentCell? GetCrossCuttingCell(CellDataKey key)
     {
@@ -311,8 +315,8 @@
 
         // Expand EmbeddedData (appends empty/new dimensions)
         var newEmbedded = _embeddedData;
-        // Both appends finish before any cell is filled, so the column loop also walks the new
-        // rows and the row loop walks the new columns.
+        // Both appends finish before any cell is filled, so the steps below see the new columns
+        // and the new rows together.
         if (colsArray.Length > 0)
         {
             newEmbedded = newEmbedded.WithAppendedColumns(colsArray);
@@ -322,68 +326,105 @@
             newEmbedded = newEmbedded.WithAppendedRows(rowsArray);
         }
 
-        // Expand OverlayData (handles overrides and non-embedded data)
         var newOverlay = _overlayData;
-
-        // Copies from other are limited to keys that other actually defines.
-        var otherColumnKeys = other.Columns.Select(x => x.Key).ToImmutableHashSet();
-        var otherRowKeys = other.Rows.Select(x => x.Key).ToImmutableHashSet();
-
-        // Track which cells have been migrated from overlay to embedded
-        var overriddenCells = new HashSet<CellDataKey>();
-
-        // Fill data for new columns
-        foreach (var newColKeyDef in colsArray)
-        {
-            var newColKey = newColKeyDef.Key;
-
-            // Check existing overlay data for this column (cross-cutting or out-of-bounds)
-            foreach (var rowKeyDef in newEmbedded.Rows)
+        var addedColumnKeys = FindAddedKeys(_embeddedData.Columns, newEmbedded.Columns);
+        var addedRowKeys = FindAddedKeys(_embeddedData.Rows, newEmbedded.Rows);
+
+        // Overlay values win over other, so they move first. Once moved, a key is gone from the
+        // overlay, so the copy needs the returned set to avoid overwriting it with other's cell.
+        var absorbedCells = AbsorbOverlayCells(ref newEmbedded, ref newOverlay, addedColumnKeys, addedRowKeys);
+        newEmbedded = CopyAddedCells(newEmbedded, other, addedColumnKeys, addedRowKeys, absorbedCells);
+
+        return new EmbeddedOverridableData(newEmbedded, newOverlay);
+    }
+
+    /// <summary>
+    /// Returns the keys defined in after but not in before. Comparing the definitions themselves
+    /// keeps the result right whatever the embedded store makes of the keys it was given.
+    /// </summary>
+    private static HashSet<DataDimensionKey> FindAddedKeys(ImmutableArray<DataDimensionDefinition> before, ImmutableArray<DataDimensionDefinition> after)
+    {
+        var addedKeys = after.Select(x => x.Key).ToHashSet();
+        addedKeys.ExceptWith(before.Select(x => x.Key));
+        return addedKeys;
+    }
+
+    /// <summary>
+    /// Moves every overlay cell that the added columns or rows bring inside the dimensions of
+    /// newEmbedded, and returns the keys that moved. newEmbedded must already have the added
+    /// dimensions. Example: columns {A,B} with B added, rows {r1}, overlay holds (B,r1), (B,r9)
+    /// and (A,r1). Only (B,r1) moves: r9 is not a row, and (A,r1) was inside the dimensions before.
+    /// </summary>
+    private static HashSet<CellDataKey> AbsorbOverlayCells(
+        ref EmbeddedData newEmbedded,
+        ref SparseDataStorage newOverlay,
+        HashSet<DataDimensionKey> addedColumnKeys,
+        HashSet<DataDimensionKey> addedRowKeys)
+    {
+        var absorbedCells = new HashSet<CellDataKey>();
+        var columnKeys = newEmbedded.Columns.Select(x => x.Key).ToHashSet();
+        var rowKeys = newEmbedded.Rows.Select(x => x.Key).ToHashSet();
+
+        // The loop walks the overlay as it was on entry; each move replaces newOverlay with a new
+        // store and leaves the one being enumerated unchanged.
+        foreach (var entry in newOverlay)
+        {
+            var key = entry.Key;
+
+            // Cells over dimensions that existed before the growth are not touched.
+            if (!addedColumnKeys.Contains(key.ColumnKey) && !addedRowKeys.Contains(key.RowKey)) continue;
+
+            // One half of the key is new, but the other half may still be undefined.
+            if (!columnKeys.Contains(key.ColumnKey) || !rowKeys.Contains(key.RowKey)) continue;
+
+            TryMigrateCell(ref newEmbedded, ref newOverlay, absorbedCells, key);
+        }
+
+        return absorbedCells;
+    }
+
+    /// <summary>
+    /// Copies the cells of the added columns and rows from source into target, visiting each cell
+    /// once. Cells in absorbedCells are skipped. A cell whose column or row source does not define
+    /// stays as the append left it.
+    /// </summary>
+    private static EmbeddedData CopyAddedCells(
+        EmbeddedData target,
+        IReadableData source,
+        HashSet<DataDimensionKey> addedColumnKeys,
+        HashSet<DataDimensionKey> addedRowKeys,
+        HashSet<CellDataKey> absorbedCells)
+    {
+        // Copies are limited to keys that source actually defines.
+        var sourceColumnKeys = source.Columns.Select(x => x.Key).ToHashSet();
+        var sourceRowKeys = source.Rows.Select(x => x.Key).ToHashSet();
+
+        var sharedRowKeys = target.Rows
+            .Select(x => x.Key)
+            .Where(x => sourceRowKeys.Contains(x))
+            .ToImmutableArray();
+
+        var sharedAddedRowKeys = sharedRowKeys
+            .Where(x => addedRowKeys.Contains(x))
+            .ToImmutableArray();
+
+        var result = target;
+        foreach (var column in target.Columns)
+        {
+            if (!sourceColumnKeys.Contains(column.Key)) continue;
+
+            // A new column needs all its rows; an existing column needs only the new ones.
+            var rowKeysToCopy = addedColumnKeys.Contains(column.Key) ? sharedRowKeys : sharedAddedRowKeys;
+            foreach (var rowKey in rowKeysToCopy)
             {
-                var key = new CellDataKey(newColKey, rowKeyDef.Key);
-                if (overriddenCells.Contains(key)) continue;
-                // The key set used above records only cells moved out of the overlay. Once moved,
-                // a key is gone from the overlay, so without that record the row loop would
-                // overwrite the moved value with other's cell.
-                if (TryMigrateCell(ref newEmbedded, ref newOverlay, overriddenCells, key)) continue;
-
-                // When other lacks this row and the overlay has no value, the cell stays as the
-                // append left it.
-                if (otherRowKeys.Contains(rowKeyDef.Key))
-                {
-                    var externalCell = other.GetCell(key);
-                    newEmbedded = newEmbedded.SetCell(key, externalCell);
-                }
+                var key = new CellDataKey(column.Key, rowKey);
+                if (absorbedCells.Contains(key)) continue;
+
+                result = result.SetCell(key, source.GetCell(key));
             }
         }
 
-        // Fill data for new rows
-        foreach (var newRowKeyDef in rowsArray)
-        {
-            var newRowKey = newRowKeyDef.Key;
-
-            // Check existing overlay data for this row (cross-cutting or out-of-bounds)
-            foreach (var colKeyDef in newEmbedded.Columns) // Use ALL columns (including new ones)
-            {
-                // Cells that sit in both a new column and a new row were already visited by the
-                // column loop. The moved ones are skipped, and the copied ones are copied again
-                // with the same value from other.
-                var key = new CellDataKey(colKeyDef.Key, newRowKey);
-
-                // If we just added this cell via new columns loop, skip
-                if (overriddenCells.Contains(key)) continue;
-                if (TryMigrateCell(ref newEmbedded, ref newOverlay, overriddenCells, key)) continue;
-
-                // If the column is in other.Columns, pull from other
-                if (otherColumnKeys.Contains(colKeyDef.Key))
-                {
-                    var externalCell = other.GetCell(key);
-                    newEmbedded = newEmbedded.SetCell(key, externalCell);
-                }
-            }
-        }
-
-        return new EmbeddedOverridableData(newEmbedded, newOverlay);
+        return result;
     }
 
     /// <summary>
@@ -408,39 +449,28 @@
     #region Dimension Structural Operations
 
     /// <summary>
-    /// Inserting and appending change only the embedded store, and the overlay is kept as is. The
-    /// same holds for the three methods that follow.
+    /// Inserting and appending grow the embedded store and move the overlay cells that the new
+    /// dimensions bring inside it; all other overlay cells are kept as they are. The same holds for
+    /// the three methods that follow.
     /// </summary>
     public EmbeddedOverridableData WithInsertedColumns(ImmutableArray<DataDimensionKey> insertPoints, bool isAfter, ImmutableArray<DataDimensionKey> dataKeys)
     {
-        var newEmbedded = _embeddedData.WithInsertedColumns(insertPoints, isAfter, dataKeys);
-        if (ReferenceEquals(newEmbedded, _embeddedData)) return this;
-
-        return new EmbeddedOverridableData(newEmbedded, _overlayData);
+        return WithGrownEmbeddedData(_embeddedData.WithInsertedColumns(insertPoints, isAfter, dataKeys));
     }
 
     public EmbeddedOverridableData WithInsertedRows(ImmutableArray<DataDimensionKey> insertPoints, bool isAfter, ImmutableArray<DataDimensionKey> dataKeys)
     {
-        var newEmbedded = _embeddedData.WithInsertedRows(insertPoints, isAfter, dataKeys);
-        if (ReferenceEquals(newEmbedded, _embeddedData)) return this;
-
-        return new EmbeddedOverridableData(newEmbedded, _overlayData);
+        return WithGrownEmbeddedData(_embeddedData.WithInsertedRows(insertPoints, isAfter, dataKeys));
     }
 
     public EmbeddedOverridableData WithAppendedColumns(ImmutableArray<DataDimensionKey> dataKeys)
     {
-        var newEmbedded = _embeddedData.WithAppendedColumns(dataKeys);
-        if (ReferenceEquals(newEmbedded, _embeddedData)) return this;
-
-        return new EmbeddedOverridableData(newEmbedded, _overlayData);
+        return WithGrownEmbeddedData(_embeddedData.WithAppendedColumns(dataKeys));
     }
 
     public EmbeddedOverridableData WithAppendedRows(ImmutableArray<DataDimensionKey> dataKeys)
     {
-        var newEmbedded = _embeddedData.WithAppendedRows(dataKeys);
-        if (ReferenceEquals(newEmbedded, _embeddedData)) return this;
-
-        return new EmbeddedOverridableData(newEmbedded, _overlayData);
+        return WithGrownEmbeddedData(_embeddedData.WithAppendedRows(dataKeys));
     }
 
     /// <summary>
@@ -483,6 +513,28 @@
         var newOverlay = _overlayData.WithRemovedRows(keys);
 
         if (ReferenceEquals(_embeddedData, newEmbedded) && ReferenceEquals(_overlayData, newOverlay)) return this;
+
+        return new EmbeddedOverridableData(newEmbedded, newOverlay);
+    }
+
+    /// <summary>
+    /// Finishes an insert or append. grownEmbedded is the embedded store after the growth; overlay
+    /// cells that its new columns or rows now cover are moved into it. Returns this instance when
+    /// the embedded store handed back its own reference.
+    /// </summary>
+    private EmbeddedOverridableData WithGrownEmbeddedData(EmbeddedData grownEmbedded)
+    {
+        if (ReferenceEquals(grownEmbedded, _embeddedData)) return this;
+
+        // Without overlay cells there is nothing to move.
+        if (_overlayData.IsEmpty) return new EmbeddedOverridableData(grownEmbedded, _overlayData);
+
+        var newEmbedded = grownEmbedded;
+        var newOverlay = _overlayData;
+        var addedColumnKeys = FindAddedKeys(_embeddedData.Columns, grownEmbedded.Columns);
+        var addedRowKeys = FindAddedKeys(_embeddedData.Rows, grownEmbedded.Rows);
+
+        AbsorbOverlayCells(ref newEmbedded, ref newOverlay, addedColumnKeys, addedRowKeys);
 
         return new EmbeddedOverridableData(newEmbedded, newOverlay);
     }
